The text area tests model always starts with no maximum length. A caller that runs the initialisation has no way to say which limit the text area should use. It has to set the output field by hand after the transaction runs. The caller should be able to request a maximum length through the transaction's input and get it back in the output. Callers that give no input or no limit should see no change.

Today `ExecuteInternal` only creates a fresh `InitTextAreaTestsModelBusinessTransactionOuput`. Its own summary says it reads no input and that all three output fields stay null. The input type carries only `ControllerInitActionName`, so there is nowhere to put a wanted limit. `TextAreaMaxLength` on the output is therefore always null after execution. Anything that wants a limited text area has to patch the output afterwards, outside the transaction, and that undercuts having an init transaction at all.

The cleanest fit is to let the input say what it wants and have the transaction carry it across. I add a nullable `TextAreaMaxLength` to `InitTextAreaTestsModelBusinessTransactionInputGenerated`, in the same auto-property style as `ControllerInitActionName`, and copy it into the output in `ExecuteInternal`. An alternative is to hard-code a default limit inside `ExecuteInternal`. But that would change the output for every existing caller, and it would put a policy number into a transaction that today makes no decisions. Another option is to validate the value. The output property's comment already states that nothing checks that the limit is positive, so the value passes through unchanged and that comment stays true. Rejecting values would also bring in an error path this transaction does not have.

The main edge case is `Input` itself. The property has a public setter, and the constructors never assign it, so it can be null when `ExecuteInternal` runs. The copy is therefore guarded with an explicit null check, written as a plain `if` block. With no input, the output stays exactly as it is today. `TextAreaText` and `TextAreaExceddedLimitText` are not touched, so they remain null. A limit of 0 or a negative number is copied unchanged, because null and 0 have different meanings here and the existing comment promises no range check. The summary on `ExecuteInternal` claims the input is not read, so it has to be rewritten to describe the copy and say which fields still stay null.

Some examples. With `Input` left null, the output's `TextAreaMaxLength` is null both before and after the change. With an input whose `TextAreaMaxLength` is 200, the output's `TextAreaMaxLength` is null today and becomes 200. With an input that only sets `ControllerInitActionName`, the new input property defaults to null, so the output limit stays null as before. With a limit of 0, the output carries 0, which is distinct from null.

A test should cover four cases. First, a null `Input` yields an output with all three fields null. Second, an input limit such as 200 comes back as 200 on `Output.TextAreaMaxLength`. Third, a null input limit stays null. Fourth, the other two output fields are still null in every case. Nothing else in the transaction changes: the constructors, the name passed to the base class and the credit event reporting are left alone, and callers that never set the new input property see identical results.

@@ -32,12 +32,17 @@
         #endregion
 
 		/// <summary>
-		/// The result is produced without reading any input, and the three fields of the new output
-		/// stay null.
+		/// Creates the output and carries over the maximum length requested in Input, when Input is
+		/// set. TextAreaText and TextAreaExceddedLimitText stay null, and so does TextAreaMaxLength
+		/// when no Input or no limit is given.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
 			Output = new  InitTextAreaTestsModelBusinessTransactionOuput();
+			if (Input != null)
+			{
+				Output.TextAreaMaxLength = Input.TextAreaMaxLength;
+			}
 		}
 
 		/// <summary>
@@ -79,6 +84,16 @@
 		#region properties
 
 		public string ControllerInitActionName
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Maximum length the caller wants the text area to have; null means no limit is requested.
+		/// Copied as is to the output, without any check that it is positive.
+		/// </summary>
+		public int? TextAreaMaxLength
 		{
 			get;
 			set;
